The heavy gun's splash radius is the same at every upgrade tier. Damage, splash damage and the fire chance all change per tier, and they differ between the two upgrade branches. The blast area never grows, so the branch built around splash damage covers no more ground than the first level does. I want each tier to be able to set its own splash radius next to its other modifiers, with the two branches able to differ. The first two tiers should keep today's radius. A tier that sets no radius should behave exactly as it does now.

Today the heavy gun keeps its splash radius in a private field, `radius`, set to 50f. `shoot` copies it onto every `BulletHeavyGun` after `initialize`, and nothing else in the class reads or writes it. So whatever the upgrade state, each shell is told to splash over 50 units. Splash damage, by contrast, comes from `getSplashDamage`. It reads `modifers["splash"]` from whichever modifier table is active and scales it by the "splash" upgrade parameter. The per-tier tables `modifers1` through `modifers4_2` already carry "splash" and "fireUp" entries that rise from tier to tier and differ between the `_1` and `_2` branches.

The gap is that radius is the one splash property left outside that mechanism. The `_2` branch trades direct damage for splash damage: compare "50-75" with "70-100" in `upgr4_2` and `upgr4_1`, and splash 35 with 15. Yet its bigger blast lands in the same 50-unit circle as a first-level gun. Tuning this means editing a constant that applies to every tier at once.

The modifier tables are the natural home. They are already the per-tier, per-branch storage for weapon-specific effects, they are keyed by string, and `getSplashDamage` shows the lookup pattern. I will add a "radius" entry to each of the six tables and add a public `getSplashRadius` that returns `(float)modifers["radius"]` when the active table has that key. If it does not, it falls back to the old value. `shoot` will then assign `bullet.radius = getSplashRadius()` instead of the field.

I considered two alternatives. One is a separate radius array indexed by upgrade level. The other is comparing `modifers` by reference against `modifers3_1` and the rest to decide which tier is active. Both duplicate knowledge that the base class already holds when it picks the active table, and both would drift as soon as a tier is added. I also considered scaling the radius with an upgrade parameter, as `getSplashDamage` does with `getUpgrParam("splash")`. But I don't know that a "radius" upgrade key exists in the upgrade data. Inventing one would touch stored upgrade configuration, so the radius stays a flat per-tier value.

The fallback matters. The field stays, renamed to `defaultRadius` so it is clearly the fallback, with a short comment explaining that. `ContainsKey` guards the lookup, so any table without a "radius" entry still gives 50, exactly as today. That covers tables built elsewhere, or future tiers someone forgets to fill in. Reading `modifers["radius"]` without the guard would give null, and unboxing null to float throws. So the check is part of keeping today's behaviour, not decoration. I am not adding a null check on `modifers` itself. `getSplashDamage` already assumes the table exists whenever the gun fires, and `getSplashRadius` is called from the same spot in `shoot`.

For the values, tiers one and two get 50f so early play is unchanged. The `_1` branch, which leans on direct damage, grows modestly to 55f and 60f. The `_2` branch, which leans on splash, grows to 65f and 80f. Each entry must be a float literal with the `f` suffix, like the existing "splash" values. The getter unboxes with a `(float)` cast, and a boxed int would throw an InvalidCastException at the first shot. The doc comment on the getter says where the value comes from, so this is visible to whoever edits the tables next.

Here are two examples. At tier one (`modifers1`), the current code sets `bullet.radius` to 50 and splash damage to 5 scaled by the upgrade. The new code reads "radius" as 50f, so the shell is identical. At the last tier of the second branch (`modifers4_2`, splash 35), the current code still sends radius 50. The new code sends 80, while splash damage is computed exactly as before. A table with no "radius" key gives 50 under both.

Other code probably reads `modifers` only by specific key, as this class does, since the existing keys are weapon-specific. Still, it has to be checked whether any upgrade panel enumerates the table's keys to build descriptions. If one does, a new key would need a label there. The shared `Cannon` class has a branch for `CannonHeavyGun` and should be looked at for the same reason. The static `price`, `initialize` and `getSplashDamage` are untouched, so the purchase and tower code that reads `CannonHeavyGun.price` behaves as before.

A test should pin down three things. `getSplashRadius` returns the table's value for each of the six tiers. It returns 50 when the active table lacks the key. And a shell fired at a `_2` top tier carries radius 80 while its `splashDamage` still equals `getSplashDamage()`. The `shoot` comment, which says the radius and damage are set after initialize, stays true. I will only add that the radius now follows the active tier.

@@ -12,7 +12,11 @@
     }
 
     private float dtAng = 30f;
-    private float radius = 50f;
+
+    /// <summary>
+    /// Splash radius used when the active modifers table has no "radius" entry.
+    /// </summary>
+    private float defaultRadius = 50f;
 
     /// <summary>
     /// The base splash scaled by (1 + upgrade), truncated: 10 with 0.25 gives 12.
@@ -20,6 +24,20 @@
     public int getSplashDamage()
     {
         return (int)((float)modifers["splash"] + (float)modifers["splash"] * getUpgrParam("splash"));
+    }
+
+    /// <summary>
+    /// The splash radius of the current upgrade tier, taken from the "radius" entry of modifers
+    /// (stored as a float). Falls back to defaultRadius when the tier does not define one.
+    /// </summary>
+    public float getSplashRadius()
+    {
+        if (modifers.ContainsKey("radius"))
+        {
+            return (float)modifers["radius"];
+        }
+
+        return defaultRadius;
     }
 
     public override void initializeData()
@@ -34,14 +52,15 @@
         upgr4_2 = new ArrayList { 100, 35000, "50-75", 2000, 50, 12000, 260, 4000 };
 
 
-        modifers1 = new Hashtable { { "splash", 5f }, { "fireUp", 0.02f } };
-        modifers2 = new Hashtable { { "splash", 7f }, { "fireUp", 0.03f } };
+        // "radius" is the splash radius of the tier; it must be a float literal.
+        modifers1 = new Hashtable { { "splash", 5f }, { "fireUp", 0.02f }, { "radius", 50f } };
+        modifers2 = new Hashtable { { "splash", 7f }, { "fireUp", 0.03f }, { "radius", 50f } };
 
-        modifers3_1 = new Hashtable { { "splash", 10f }, { "fireUp", 0.05f } };
-        modifers4_1 = new Hashtable { { "splash", 15f }, { "fireUp", 0.05f } };
+        modifers3_1 = new Hashtable { { "splash", 10f }, { "fireUp", 0.05f }, { "radius", 55f } };
+        modifers4_1 = new Hashtable { { "splash", 15f }, { "fireUp", 0.05f }, { "radius", 60f } };
 
-        modifers3_2 = new Hashtable { { "splash", 30f }, { "fireUp", 0.10f } };
-        modifers4_2 = new Hashtable { { "splash", 35f }, { "fireUp", 0.20f } };
+        modifers3_2 = new Hashtable { { "splash", 30f }, { "fireUp", 0.10f }, { "radius", 65f } };
+        modifers4_2 = new Hashtable { { "splash", 35f }, { "fireUp", 0.20f }, { "radius", 80f } };
     }
 
     public override void initialize(Level level)
@@ -122,8 +141,8 @@
             var bullet = new BulletHeavyGun();
             var pos = getBulletPos();
             bullet.initialize(level, curEnemy, this, pos, getDamage(), isCrit);
-            // The splash radius and damage are set after initialize.
-            bullet.radius = radius;
+            // The splash radius and damage are set after initialize; both follow the active tier.
+            bullet.radius = getSplashRadius();
             bullet.splashDamage = getSplashDamage();
 
             playShootSound();
